The dialog for saving a scene opens with an empty file name, so the user has to type one every time, and nothing ties the file to the device it came from. It should propose a name made from the connected device's name and the current date, still freely editable, so saved scenes are easy to tell apart.

menuItem_SaveScene_Click creates a SaveFileDialog, sets only the NGAN(*.dat) filter and shows it. FileName is never set, so the name box is blank and every name comes from the user. With several devices, or several saves from the same one, it is easy to end up with files nobody can match to a device. DevManager.CurrentDevice has a DeviceName that can supply the missing part.

I set the proposal on the dialog before it is shown, so the user still confirms or overwrites it and cancelling works as before. Using the bare device name would propose the same file on every save and invite overwriting an older scene, so I add the date. It is formatted with the invariant culture, because otherwise the digits of the year would follow the calendar of the user's regional settings. I write the .dat extension out in the name: a device called Rack1.5 already looks as if it has an extension, so I do not want to rely on the dialog adding one.

A device name is free text and may hold characters that a file name cannot. I split it at the characters from Path.GetInvalidFileNameChars, which needs System.IO, drop the empty pieces and join the rest with underscores. On 1 May 2024, a device named Hall 1/2 gives a blank box today and Hall 1_2_20240501.dat afterwards; Rack1.5 gives Rack1.5_20240501.dat. If there is no current device, or its name is null, empty or only slashes, the proposal is an empty string and the dialog opens blank as it does now. The menu item is probably usable only while connected, but the null check costs little.

A test should pin down the plain name, a name with a slash, a name made only of invalid characters, and a missing device. The date should be compared with the day of the run. Nothing changes for code that creates the main window or calls ChangeLanguage, since the new method is private and runs only when the save dialog is opened.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Smart.Basic;
@@ -423,12 +424,31 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
+                // Only a proposal: the user can still change the name before saving.
+                dialog.FileName = GetSceneFileName();
                 dialog.Filter = "NGAN(*.dat)|*.dat";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     VertexCollectionManager.CurrentVertex.Save(dialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// 建议的场景文件名：设备名_日期.dat；没有可用的设备名时为空，由用户输入
+        /// </summary>
+        private static string GetSceneFileName()
+        {
+            string deviceName = DevManager.CurrentDevice != null ? DevManager.CurrentDevice.DeviceName : null;
+            // A device name is free text, so characters that a file name cannot hold are replaced
+            // by underscores.
+            string[] parts = (deviceName ?? string.Empty).Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join("_", parts).Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            return name + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".dat";
         }
 
         private void menuItem_LanguageItem_Click(object sender, EventArgs e)
